Clean up how a theme's parent is handled when it may be null. Reparenting and deletion each have an extra null branch that makes simple rules look like separate cases. We want each rule stated once, with no change in behaviour, so hierarchy code is easier to read and change safely.

The ParentTheme setter accepts null, which makes the theme a root, and guards against cycles only for a real parent. Today that guard is an if inside another if, although the outer block holds nothing else. DeleteImpl has a similar wrinkle: it tests whether ParentTheme is null, then hands sub-themes either ParentTheme or a literal null. In the second branch ParentTheme is itself null, so both branches assign the same value. A reader has to compare them to find that out, and a later change to one could miss the other.

I fold the setter's two conditions into one, with the null test first so that IsDescendantOf is never called on a null value. The parentheses around the self and descendant tests matter, because && binds tighter than ||. In DeleteImpl I keep a single assignment of ParentTheme to each sub-theme and let the setter deal with null, as it already does. I prefer this to writing m_thParent directly, since the setter also moves the theme between the SubThemes collections.

With A > B > C, setting A's parent to C throws the SemanticsException before and after, with the same text, and so does setting A's parent to A. Setting B's parent to null skips the cycle check both ways and makes B a root. Deleting B gives C the parent A in either form. Deleting A instead gives B a null parent: today through the else branch, afterwards because A's own ParentTheme is null.

The ToList copy has to stay, because every reassignment removes an entry from the SubThemes being walked. The validation call still comes first and the detach and attach order is untouched, so callers that assign ParentTheme, as the context does for a new theme, see no difference. Tests should pin down the self and descendant refusals, the null assignment, and deletion of both a root and a middle theme, checking where the sub-themes end up.

@@ -148,14 +148,11 @@
                 // Null is accepted here and makes the theme a root. A non-null parent must belong
                 // to this context's Themes.
                 Validation.ValidatePropertyItem(nameof(ParentTheme), value, true, Owner.Themes);
-                if (!(value is null))
-                {
-                    // This prevents cycles, which would make Depth, FullName, RootAncestor and
-                    // GetAncestors recurse or loop forever. For example, with A > B > C, setting
-                    // A's parent to C throws.
-                    if (value == this || value.IsDescendantOf(this))
-                        throw new SemanticsException($"The theme {value.Key} cannot be parent of {Key} because it is already its descendant.");
-                }
+                // This prevents cycles, which would make Depth, FullName, RootAncestor and
+                // GetAncestors recurse or loop forever. For example, with A > B > C, setting
+                // A's parent to C throws. A null parent cannot close a cycle.
+                if (value is not null && (value == this || value.IsDescendantOf(this)))
+                    throw new SemanticsException($"The theme {value.Key} cannot be parent of {Key} because it is already its descendant.");
                 // The theme is detached from the old parent before the new one is stored.
                 // Assigning the same parent again removes the theme and adds it back.
                 m_thParent?.SubThemes.Remove(this);
@@ -562,11 +559,9 @@
             DeleteAllPositions();
             DeleteAllAgents();
             // Sub-themes move up one level to this theme's parent, or become roots, so they
-            // outlive the deletion. Each of their depths drops by one.
-            if (!(ParentTheme is null))
-                SubThemes.ToList().ForEach(thSub => thSub.ParentTheme = ParentTheme);
-            else
-                SubThemes.ToList().ForEach(thSub => thSub.ParentTheme = null);
+            // outlive the deletion. Each of their depths drops by one. If this theme is a root, its
+            // ParentTheme is null, and assigning that is what makes the sub-themes roots.
+            SubThemes.ToList().ForEach(thSub => thSub.ParentTheme = ParentTheme);
             // The theme is detached from its parent and then from the context last, after the
             // sub-themes have been reparented.
             ParentTheme?.SubThemes.Remove(this);
